The three drop-down lists in the user settings control (interface language, side of the target area, auto logon priority) depend on item positions that are written out separately when the lists are filled, when their texts are translated and when stored values are loaded. Adding or reordering a choice in only one of these spots would silently show, and then save, the wrong setting. Each list's choices should be described in one place, and loading should find the matching choice by its value. Stored values, displayed texts, current order and fallbacks must stay as they are.

The three combo boxes carry a hidden contract. Initialize adds key/text pairs with empty texts in a certain order, InitUILayout overwrites them by literal index with the same keys and real texts, and ReadSettings selects literal indexes for stored values. The same order is therefore spelled out three times, and nothing ties the copies together except a comment saying that the positions matter.

The failure this invites is quiet. Suppose someone puts German ahead of English in Initialize and InitUILayout and forgets ReadSettings. A stored "de-DE" still assigns SelectedIndex 2, which is now the English item. The user sees English, and in the mode where the values are collected through GetSettings the result carries "en-US". No exception is thrown, so nothing would reach the log either. Nothing is wrong for users today, but the next added language is exactly the kind of work that trips over this.

The cure I want is one ordered table per combo box, holding the key and the resource name of its text. Filling, translating and selecting then all work from that table or from the keys already in the items. The tables keep today's order: automatic, en-US, de-DE; Left, Right; PrivateList, Computer, ProgramUser, Departments. The resource names stay the same too, including the slightly surprising "ActiveList" for PrivateList.

It is tempting to go further and build the items once with their final texts, so that the empty placeholders disappear. That does not work for every caller. ASWorkspaceFileView calls Initialize without a culture first, assigns UIResources afterwards and only then calls InitUILayout. Looking up texts during Initialize would probably meet a null resource manager there. So I keep the two phases and let both walk the same table: AddItems puts in the keys, LocalizeItems replaces each item with the same key and its text.

Replacing items by index remains inside LocalizeItems, but there the index comes from the table that produced the items, so it cannot drift. Calling InitUILayout before Initialize still fails with an index out of range, as the present comment warns, and I keep that warning. A second call to Initialize still adds every item twice. I leave that rule alone and keep its sentence in the summary, because clearing the lists would also drop a selection and nobody needs that here.

The next question is what the keys should be. The target area box uses the strings "Left" and "Right", while the setting is a boolean, so GetSettings and SettingsChanged each compare the key with "Left" to translate it, and ReadSettings does the reverse through an index. If the key is simply the stored boolean, true for Left and false for Right, the translation goes away in all three. The same holds for auto logon: the setting is a number and the key is an AutoLogonCategories value cast to int at each use, so I cast once in the table. The rule becomes easy to state: a key is the value that gets stored.

Changing key types inside the items matters only to code that unpacks SelectedItem or SelectedValue from these boxes. Inside the control that is GetSettings and SettingsChanged, and both move to one small accessor, GetSelectedKey. The combo boxes are probably private designer fields, so no outside code should depend on the pair types, though a quick search for their names is worth doing. SetSettings receives its values through GetSettings, whose dictionary still holds a string, a boolean and an int for these three entries.

Selection goes through SelectItem, which takes a predicate on the key, picks the first match and otherwise falls back to index 0. I prefer a predicate to plain equality because the language box does not use equality. Today a stored value that starts with "en" or "de", ignoring case, is enough. A stored "de-AT" must go on selecting German, and an equality search would send it to automatic. The predicate takes the part of the key before the hyphen and runs the same StartsWith with the same culture argument.

The automatic entry needs care. Its key is the empty string, and every string starts with an empty string, so without a guard it would match first for any stored language. The length check on the key excludes it, and automatic is reached only through the fallback. Tracing "de-AT" under the present lines: the "en" test fails, the "de" test passes, and index 2 is selected. Under the new lines the empty key is skipped, "en" fails, "de" matches the third item, and index 2 is selected again. For "fr-FR" both versions end on automatic, and the same is true for an absent setting, where the value stays empty.

For the target area, a stored false gives index 1 now because of the negated test, and under the new lines false equals the key of the second entry, so Right is selected as before. A stored true matches the first entry. If the setting is absent, the block is skipped in both versions. For auto logon, the stored number of Departments selects index 3 today through its case label, and it will select the fourth entry because the keys are equal. A number that belongs to no category reaches the default branch today and the fallback of SelectItem afterwards, which is PrivateList either way.

One dependence on order remains, and I want it written down rather than hidden: the first entry of each table is the default. The fallback in SelectItem relies on it, and applying the defaults probably does as well. That is a much smaller rule than before, since every other entry can move freely, and the comment above the tables says so.

SettingsChanged keeps its shape. The combo branches still compare the selected value with the stored one and write only on a difference, and the language branch keeps its string comparison. Only the way the selected value is obtained changes. For the target area, the boolean from GetSelectedKey is compared directly with the stored boolean, so choosing Right while true is stored writes false, exactly as now. An empty selection still fails when the item is unpacked, so the summary of GetSettings, which asks for a selected item first, remains true.

There is a limit I accept. If somebody later adds a second regional variant of one language, such as en-GB next to en-US, the prefix match finds whichever comes first in the table. The present prefix tests have the same weakness, and deciding how exact and loose matches should rank belongs to whoever adds such a variant. Solving it now would introduce a rule that no current entry exercises.

A test should pin the round trip: load a settings dictionary, call GetSettings and expect the same three values for every entry in the tables. Beyond that it should cover "de-AT" giving "de-DE", "EN-gb" giving "en-US", "fr-FR" giving the automatic key, a stored false giving Right, and an unknown auto logon number giving PrivateList. It is also worth calling InitUILayout after Initialize and checking that each item keeps its key and receives its text, since that is the step where the old arrangement could most easily slip.

@@ -1,9 +1,9 @@
 /*
  * Shows the user's program settings (UI language, side of the target area, auto logon priority and
  * four check boxes) and moves values between these controls and the settings held by
- * StaticFunctions. Initialize fills the combo boxes with key/text pairs, and InitUILayout then
- * swaps in the localized texts at fixed positions. ReadSettings maps stored values to those
- * positions, so the order of the items is a rule the two methods share. Each change a user makes
+ * StaticFunctions. The choices of each combo box are described once, in a table of stored values
+ * and resource names. Initialize fills the combo boxes from these tables, InitUILayout swaps in
+ * the localized texts, and ReadSettings finds an item by its stored value. Each change a user makes
  * is written straight back through SettingsChanged. That write is skipped while ReadSettings runs,
  * or when Use4Set is on; in that case the values are collected through GetSettings.
  */
@@ -44,6 +44,29 @@
         /// </summary>
         private bool _use4set;
 
+        // The choices of each combo box in display order: the key is the value that is stored, the
+        // value is the resource name of the text. The first entry is the default and the fallback
+        // for unknown stored values; the other entries can be moved freely.
+        private static readonly KeyValuePair<string, string>[] _languageChoices =
+        {
+            new KeyValuePair<string, string>(string.Empty, "AutoLanguage"),
+            new KeyValuePair<string, string>("en-US", "English"),
+            new KeyValuePair<string, string>("de-DE", "German")
+        };
+        // TargetAreaRightToLeft is stored as true for Left.
+        private static readonly KeyValuePair<bool, string>[] _targetAlignChoices =
+        {
+            new KeyValuePair<bool, string>(true, "Left"),
+            new KeyValuePair<bool, string>(false, "Right")
+        };
+        private static readonly KeyValuePair<int, string>[] _autoLogonChoices =
+        {
+            new KeyValuePair<int, string>((int)AutoLogonCategories.PrivateList, "ActiveList"),
+            new KeyValuePair<int, string>((int)AutoLogonCategories.Computer, "Computers"),
+            new KeyValuePair<int, string>((int)AutoLogonCategories.ProgramUser, "ProgramUsers"),
+            new KeyValuePair<int, string>((int)AutoLogonCategories.Departments, "Departments")
+        };
+
         public System.Resources.ResourceManager UIResources
         {
             get { return _res; }
@@ -51,28 +74,15 @@
         }
 
         /// <summary>
-        /// Adds the items with empty display texts, which InitUILayout then replaces. The positions
-        /// matter: language 0 = automatic (empty key), 1 = en-US, 2 = de-DE; alignment 0 = Left, 1
-        /// = Right; auto logon 0 = PrivateList, 1 = Computer, 2 = ProgramUser, 3 = Departments.
+        /// Adds the items with empty display texts, which InitUILayout then replaces. UIResources
+        /// does not have to be set yet.
         /// Call it only once, since a second call would add a second copy of every item.
         /// </summary>
         public void Initialize()
         {
-            cboUILanguage.Items.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
-            cboUILanguage.Items.Add(new KeyValuePair<string, string>("en-US", string.Empty));
-            cboUILanguage.Items.Add(new KeyValuePair<string, string>("de-DE", string.Empty));
-            cboUILanguage.DisplayMember = "Value";
-            cboUILanguage.ValueMember = "Key";
-            cboTargetAlign.Items.Add(new KeyValuePair<string, string>("Left", string.Empty));
-            cboTargetAlign.Items.Add(new KeyValuePair<string, string>("Right", string.Empty));
-            cboTargetAlign.DisplayMember = "Value";
-            cboTargetAlign.ValueMember = "Key";
-            cboAutoLogonPriority.Items.Add(new KeyValuePair<AutoLogonCategories, string>(AutoLogonCategories.PrivateList, string.Empty));
-            cboAutoLogonPriority.Items.Add(new KeyValuePair<AutoLogonCategories, string>(AutoLogonCategories.Computer, string.Empty));
-            cboAutoLogonPriority.Items.Add(new KeyValuePair<AutoLogonCategories, string>(AutoLogonCategories.ProgramUser, string.Empty));
-            cboAutoLogonPriority.Items.Add(new KeyValuePair<AutoLogonCategories, string>(AutoLogonCategories.Departments, string.Empty));
-            cboAutoLogonPriority.DisplayMember = "Value";
-            cboAutoLogonPriority.ValueMember = "Key";
+            AddItems(cboUILanguage, _languageChoices);
+            AddItems(cboTargetAlign, _targetAlignChoices);
+            AddItems(cboAutoLogonPriority, _autoLogonChoices);
         }
 
         public void Initialize(System.Globalization.CultureInfo currentCulture)
@@ -91,17 +101,11 @@
             chkExecuteDirectly.Text = UIResources.GetString("DirectExecution");
             chkInstallDriver.Text = UIResources.GetString("InstallDriver");
             chkKeepExistingConnections.Text = _res.GetString("KeepExistingConnections");
-            // Items are replaced by index with the same keys, so Initialize has to run first, or
-            // these indexes are out of range.
-            cboUILanguage.Items[0] = new KeyValuePair<string, string>(string.Empty, UIResources.GetString("AutoLanguage"));
-            cboUILanguage.Items[1] = new KeyValuePair<string, string>("en-US", UIResources.GetString("English"));
-            cboUILanguage.Items[2] = new KeyValuePair<string, string>("de-DE", UIResources.GetString("German"));
-            cboTargetAlign.Items[0] = new KeyValuePair<string, string>("Left", UIResources.GetString("Left"));
-            cboTargetAlign.Items[1] = new KeyValuePair<string, string>("Right", UIResources.GetString("Right"));
-            cboAutoLogonPriority.Items[0] = new KeyValuePair<AutoLogonCategories, string>(AutoLogonCategories.PrivateList, UIResources.GetString("ActiveList"));
-            cboAutoLogonPriority.Items[1] = new KeyValuePair<AutoLogonCategories, string>(AutoLogonCategories.Computer, UIResources.GetString("Computers"));
-            cboAutoLogonPriority.Items[2] = new KeyValuePair<AutoLogonCategories, string>(AutoLogonCategories.ProgramUser, UIResources.GetString("ProgramUsers"));
-            cboAutoLogonPriority.Items[3] = new KeyValuePair<AutoLogonCategories, string>(AutoLogonCategories.Departments, UIResources.GetString("Departments"));
+            // Existing items are replaced, so Initialize has to run first, or the indexes are out
+            // of range.
+            LocalizeItems(cboUILanguage, _languageChoices);
+            LocalizeItems(cboTargetAlign, _targetAlignChoices);
+            LocalizeItems(cboAutoLogonPriority, _autoLogonChoices);
         }
 
         /// <summary>
@@ -137,13 +141,13 @@
         internal Dictionary<ProgramSettings, object> GetSettings()
         {
             Dictionary<ProgramSettings, object> result = new Dictionary<ProgramSettings, object>();
-            result.Add(ProgramSettings.SelectUILanguage, ((KeyValuePair<string, string>)cboUILanguage.SelectedItem).Key);
-            result.Add(ProgramSettings.TargetAreaRightToLeft, ((KeyValuePair<string, string>)cboTargetAlign.SelectedItem).Key == "Left");
+            result.Add(ProgramSettings.SelectUILanguage, GetSelectedKey<string>(cboUILanguage));
+            result.Add(ProgramSettings.TargetAreaRightToLeft, GetSelectedKey<bool>(cboTargetAlign));
             result.Add(ProgramSettings.InstallPrinterDriver, chkInstallDriver.Checked);
             result.Add(ProgramSettings.CloseSuccessfulConnectPrinterDialog, chkCloseApplyFavListWindow.Checked);
             result.Add(ProgramSettings.ExecuteConnectPrinterDirectly, chkExecuteDirectly.Checked);
             result.Add(ProgramSettings.KeepExistingPrinterConnections, chkKeepExistingConnections.Checked);
-            result.Add(ProgramSettings.AutoLogOnHighestPriority, (int)((KeyValuePair<AutoLogonCategories, string>)cboAutoLogonPriority.SelectedItem).Key);
+            result.Add(ProgramSettings.AutoLogOnHighestPriority, GetSelectedKey<int>(cboAutoLogonPriority));
             return result;
         }
 
@@ -186,48 +190,26 @@
                     chkKeepExistingConnections.Checked = Settings[ProgramSettings.KeepExistingPrinterConnections].GetBooleanValue();
 					
                 }
-                // An absent language setting stays empty, so neither prefix test matches and index
-                // 0 (automatic) remains. The test ignores case: "de-DE" selects index 2, while
-                // "fr-FR" stays at 0.
+                // Only the language part of a key is compared, ignoring case: "de-AT" selects
+                // de-DE. The empty key would match everything, so it is skipped; an absent setting
+                // or "fr-FR" ends at automatic through the fallback.
                 string cboUILanguageValue = string.Empty;
                 if (Settings.ContainsKey(ProgramSettings.SelectUILanguage))
                 {
                     cboUILanguageValue = Settings[ProgramSettings.SelectUILanguage].GetStringValue();
                 }
-                if (cboUILanguageValue.StartsWith("en", true, Thread.CurrentThread.CurrentUICulture))
-                {
-                    cboUILanguage.SelectedIndex = 1;
-                }
-                if (cboUILanguageValue.StartsWith("de", true, Thread.CurrentThread.CurrentUICulture))
-                {
-                    cboUILanguage.SelectedIndex = 2;
-                }
-
-                // Only a stored false selects Right (index 1); an absent or true value leaves
-                // Left, which matches GetSettings storing true for Left.
-                if (Settings.ContainsKey(ProgramSettings.TargetAreaRightToLeft) && ! Settings[ProgramSettings.TargetAreaRightToLeft].GetBooleanValue())
-                {
-                    cboTargetAlign.SelectedIndex = 1;
+                SelectItem<string>(cboUILanguage, key => key.Length > 0
+                    && cboUILanguageValue.StartsWith(key.Split('-')[0], true, Thread.CurrentThread.CurrentUICulture));
+
+                if (Settings.ContainsKey(ProgramSettings.TargetAreaRightToLeft))
+                {
+                    bool targetAlignValue = Settings[ProgramSettings.TargetAreaRightToLeft].GetBooleanValue();
+                    SelectItem<bool>(cboTargetAlign, key => key == targetAlignValue);
                 }
                 if (Settings.ContainsKey(ProgramSettings.AutoLogOnHighestPriority))
                 {
-                    // Maps the stored number to a combo position. PrivateList and any unknown
-                    // value end at index 0.
-                    switch (Settings[ProgramSettings.AutoLogOnHighestPriority].GetInt32Value())
-                    {
-                        case (int)AutoLogonCategories.Computer:
-                            cboAutoLogonPriority.SelectedIndex = 1;
-                        break;
-                        case (int)AutoLogonCategories.Departments:
-                            cboAutoLogonPriority.SelectedIndex = 3;
-                        break;
-                        case (int)AutoLogonCategories.ProgramUser:
-                            cboAutoLogonPriority.SelectedIndex = 2;
-                        break;
-                        default:
-                            cboAutoLogonPriority.SelectedIndex = 0;
-                        break;
-                    }
+                    int autoLogonValue = Settings[ProgramSettings.AutoLogOnHighestPriority].GetInt32Value();
+                    SelectItem<int>(cboAutoLogonPriority, key => key == autoLogonValue);
                 }
             }
             catch (Exception ex)
@@ -258,6 +240,51 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Adds one item per choice, with its key and an empty display text.
+        /// </summary>
+        private static void AddItems<TKey>(ComboBox combo, KeyValuePair<TKey, string>[] choices)
+        {
+            foreach (KeyValuePair<TKey, string> choice in choices)
+            {
+                combo.Items.Add(new KeyValuePair<TKey, string>(choice.Key, string.Empty));
+            }
+            combo.DisplayMember = "Value";
+            combo.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// Replaces the items made by AddItems from the same choices with localized ones.
+        /// </summary>
+        private void LocalizeItems<TKey>(ComboBox combo, KeyValuePair<TKey, string>[] choices)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                combo.Items[i] = new KeyValuePair<TKey, string>(choices[i].Key, UIResources.GetString(choices[i].Value));
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose key matches, or the first item of all if none does.
+        /// </summary>
+        private static void SelectItem<TKey>(ComboBox combo, Predicate<TKey> matches)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (matches(((KeyValuePair<TKey, string>)combo.Items[i]).Key))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+            combo.SelectedIndex = 0;
+        }
+
+        private static TKey GetSelectedKey<TKey>(ComboBox combo)
+        {
+            return ((KeyValuePair<TKey, string>)combo.SelectedItem).Key;
+        }
+
+        /// <summary>
         /// Shared handler for every check box and combo box; the sender decides which single
         /// setting is written. Check box values are written every time, but combo values only when
         /// they differ from what is stored, so reselecting the same value writes nothing. Errors
@@ -288,7 +315,7 @@
                 if (sender == cboUILanguage)
                 {
                     string SAppLang = StaticFunctions.GetSettingStringValue(ProgramSettings.SelectUILanguage);
-                    string SCboLang = ((KeyValuePair<string, string>)cboUILanguage.SelectedItem).Key;
+                    string SCboLang = GetSelectedKey<string>(cboUILanguage);
                     if (string.Compare(SAppLang, SCboLang) != 0)
                     {
                         StaticFunctions.SetSettingValue(ProgramSettings.SelectUILanguage, SCboLang);
@@ -296,9 +323,9 @@
                 }
                 if (sender == cboTargetAlign)
                 {
-                    // Left is stored as true, as in GetSettings, so the stored value is compared
-                    // with the selection in the same terms.
-                    bool cboTargetAlignSelectedItem = ((KeyValuePair<string, string>) cboTargetAlign.SelectedItem).Key == "Left";
+                    // The key is the stored value itself (true for Left), so both can be compared
+                    // directly.
+                    bool cboTargetAlignSelectedItem = GetSelectedKey<bool>(cboTargetAlign);
                     bool settingsUseLeft = StaticFunctions.GetSettingBooleanValue(ProgramSettings.TargetAreaRightToLeft);
                     if (settingsUseLeft != cboTargetAlignSelectedItem)
                     {
@@ -307,7 +334,7 @@
                 }
                 if (sender == cboAutoLogonPriority)
                 {
-                    var cboAutoLogonPrio = (int)((KeyValuePair<AutoLogonCategories,string>)cboAutoLogonPriority.SelectedItem).Key;
+                    var cboAutoLogonPrio = GetSelectedKey<int>(cboAutoLogonPriority);
                     var settingsAutoLogonPrio = StaticFunctions.GetSettingIntValue(ProgramSettings.AutoLogOnHighestPriority);
                     if (settingsAutoLogonPrio != cboAutoLogonPrio)
                     {
